The MDI test is named for screens being asked once and for closed screens no longer being active, but only the first screen is checked that way. The screen closed through its host is never counted and never checked against the manager afterwards. The screen that cancels its closing is never shown to close later, so a cancel that blocks every future close would go unnoticed. The test should pin all three.

The test opens three screens under an MDI parent. The first is counted: its closing handler increments `closing`, and after `CloseForm(id)` and `DoEvents` the count must be 1 and a second `CloseForm(id)` must return false. The second screen gets a fresh `Guid.NewGuid()` passed straight into `OpenForm`, so the test keeps no id for it, and it attaches no handler. After `((Form)second.Parent).Close()` only `ActiveForm` being null is checked. Two things are therefore not checked for this path. One is that closing through the host asks the screen exactly once. The other is that the manager drops its entry, which should make a later `CloseForm` for that id return false. A manager that keeps stale entries for host-closed screens would still pass the test today.

The third screen sets `e.Cancel = true` unconditionally. The test shows that the host stays visible after `Close`, then calls `SetPopUpContextMenu`, and then ends. It never shows that the screen was asked exactly once or that it stays the active screen. It also never shows that the host closes once the screen stops cancelling. A manager that latched the cancel, for example by unhooking the host's closing event or by marking the entry as permanently kept open, would pass. The cancelled host is also just left open until the parent is disposed.

For the second screen I keep the id in a local, count its closing requests, and after the host-driven close assert a count of 1 and a false result from `CloseForm(secondId)`. This mirrors the first screen's checks, so both ways of closing are held to the same rule. `DoEvents` is not needed here. The existing `Assert.Null(manager.ActiveForm)` right after `Close` already relies on the host close being synchronous, and the cancel check on the third screen relies on the same.

For the third screen I make the cancel depend on a local `keepOpen` flag and count every request in the same handler. I also keep the host in a local instead of reading `third.Parent` again after a close that may dispose it. After the first `Close` the host must be visible, the count must be 1, and `third` must still be `manager.ActiveForm`. Then the existing `SetPopUpContextMenu` call runs as before. After that I clear the flag and close the same host again. The count must reach 2 and `ActiveForm` must be null. I could instead drop the cancelling handler and re-add a passive one, but a single handler with a flag keeps one counter across both attempts and avoids depending on delegate removal from `OnFormClosing`.

Under the current lines, a manager that never releases a host-closed screen's id still passes: `CloseForm(secondId)` is never called. Under the new lines it would return true and fail the test. Likewise, if the first cancel left the third host impossible to close, the second `Close` would leave `thirdClosing` at 1 or 2 with `ActiveForm` still `third`, and the new asserts catch that. The existing checks stay: caption copying, visibility after the cancelled close, and the context-menu call that must not throw.

@@ -51,23 +51,46 @@
                 Assert.False(manager.CloseForm(id));
 
                 TestScreen second = new TestScreen();
-                manager.OpenForm(Guid.NewGuid(), second);
+                int secondClosing = 0;
+                second.OnFormClosing += delegate { secondClosing++; };
+                Guid secondId = Guid.NewGuid();
+                manager.OpenForm(secondId, second);
                 Assert.Same(second, manager.ActiveForm);
                 ((Form)second.Parent).Close();
                 Assert.Null(manager.ActiveForm);
+                // Closed through its host, the screen is asked once as well and its id is forgotten:
+                // CloseForm for it finds nothing left to close.
+                Assert.Equal(1, secondClosing);
+                Assert.False(manager.CloseForm(secondId));
 
                 // A screen deriving through an intermediate class is asked too, and its caption followed.
                 IndirectTestScreen third = new IndirectTestScreen();
+                int thirdClosing = 0;
+                bool keepOpen = true;
                 // Setting Cancel keeps the host open, which the Visible assert after Close checks.
-                third.OnFormClosing += delegate(object sender, System.ComponentModel.CancelEventArgs e) { e.Cancel = true; };
+                third.OnFormClosing += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+                {
+                    thirdClosing++;
+                    e.Cancel = keepOpen;
+                };
                 manager.OpenForm(Guid.NewGuid(), third);
                 third.Caption = "Dritter";
-                Assert.Equal("Dritter", ((Form)third.Parent).Text);
-                ((Form)third.Parent).Close();
-                Assert.True(third.Parent.Visible);
+                Form thirdHost = (Form)third.Parent;
+                Assert.Equal("Dritter", thirdHost.Text);
+                thirdHost.Close();
+                Assert.True(thirdHost.Visible);
+                Assert.Equal(1, thirdClosing);
+                Assert.Same(third, manager.ActiveForm);
                 // Called on a screen whose close was cancelled; this passes when it throws
                 // nothing.
                 third.SetPopUpContextMenu(third, "Menü");
+
+                // Once the screen no longer cancels, the same host closes: the screen is asked a
+                // second time and is no longer the active one.
+                keepOpen = false;
+                thirdHost.Close();
+                Assert.Equal(2, thirdClosing);
+                Assert.Null(manager.ActiveForm);
             }
         }
     }
